Changing a sequence item's Checked, Filename, Tooltip or Enabled from code tells nobody: the view keeps showing the old value unless the caller remembers to announce the change by hand. Workspace on the view model is just as silent. Both types claim to support property change notification, so a plain assignment should be enough to keep bound controls correct. Any real change to these properties should be announced once, under the property's own name, and assigning the same value should announce nothing. Checking or unchecking everything should follow the same rule, notifying only for items whose state changes, with the same final states as today.

CheckedSequenceItem declares INotifyPropertyChanged, yet its four properties are plain auto-properties. An assignment stores the value and stops there. The comment on the class admits this and passes the duty on to whoever does the assigning, who has to call OnPropertyChanged with the property name afterwards. That is a contract the compiler cannot check and that is very easy to forget.

The only places in these lines that honour it are the two bulk helpers, and only for Checked. CheckAll assigns a_seq.Checked and then raises "Checked" by hand, with a comment explaining that bound checkboxes would not refresh otherwise. So the weakness is already known here, and it is worked around at two call sites instead of being cured where it starts, in the setters.

It matters beyond the helpers. I know that one user control builds an entry from a file name and, when the name is too long, sets Enabled to false and fills in Tooltip by plain assignment, and that the item collection feeds a list box. Whether those assignments happen before the entry is shown still has to be checked, but a correct result should not hinge on that order.

A concrete case: take a fresh entry with a listener on its PropertyChanged event and assign Enabled = false. Under the present lines the value goes from true to false and the listener hears nothing, so a control bound to it stays active. Under the new lines the setter sees true against false, stores the new value and raises one event for Enabled. Assigning false a second time raises nothing.

The natural cure is to give each property a backing field and let the setter compare, store and notify. The initial values move to the fields unchanged: false for the check state, empty strings for Filename and Tooltip, true for Enabled. OnPropertyChanged is called without an argument, so the name comes from the calling property and no string literal can drift away from it after a rename.

I could instead add more manual calls after each assignment, following the pattern of the helpers. That would keep the fragile contract alive and would do nothing for the next piece of code that assigns a property. A shared generic setter helper would shorten the bodies, but the items and the view model are separate types, so it would need a common base class or two copies. Spelled-out setters are longer but easy to read, and they fit such a small file.

The comparison before storing is deliberate. A two-way binding writes back through the setter, and a setter that always raises would produce events that carry no news. For the string properties, == compares contents, so assigning an equal but distinct string counts as no change, which is what a view cares about. Null against an empty string still counts as a difference, so a null passed in is stored just as it is now.

Once the setters notify, the manual calls in CheckAll and UnCheckAll have to go, otherwise every real change would be announced twice. The assignments themselves stay as they are, including the rule that CheckAll copies Enabled into Checked, so disabled items still end up unchecked. The comment saying the Checked setter raises nothing would be false afterwards, and it leaves together with the call it justifies.

Take three items: a.seq checked and enabled, b.seq unchecked and enabled, c.seq checked and disabled. Today CheckAll leaves them true, true and false and raises "Checked" three times, once for a.seq although nothing happened to it. With the new lines the final states are identical, but only b.seq and c.seq raise, so there are two events. UnCheckAll afterwards changes a.seq and b.seq and stays quiet for c.seq.

That drop in redundant events is the one thing an existing listener could notice in the bulk helpers. A bound checkbox loses nothing by it, because an item that is already in the right state has nothing to refresh, and earlier changes to that item will have been announced when they were made. Something that counts events as a sign that the button was pressed would be affected, but that seems an unlikely use and probably does not exist.

Workspace on the view model has the same defect, as a bare auto-property on a type that carries the same interface, so it gets the same treatment. The window and the control both assign it from outside, and that keeps compiling and storing the same value. The parameterless constructor assigns an empty string, which equals the field's starting value, so the setter returns early there. No listener can be attached during construction anyway.

I leave Arg1 and the selected count alone. They are computed on read, and announcing them would mean listening to every item and to the collection as it grows and shrinks, which is a separate feature with its own questions about subscription lifetime. The header comment should say plainly that those two raise nothing, so nobody takes the new behaviour to cover them. The header's remark about plain auto-properties and the class comment about calling OnPropertyChanged also need rewriting, since both describe the old contract.

Tests should pin the notification rule on each of the four item properties and on Workspace: one event with the right name on a real change, none on an equal assignment, and the new value already readable when the handler runs. A further test can run CheckAll on the three items above, checking states and event counts, then call it again and expect silence. Code elsewhere that still raises an event by hand after assigning would merely cause one extra refresh, so nothing else has to change at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of sequence files the user can tick and turns the ticked ones into an argument
- * list. The item properties are plain auto-properties, so the bulk check helpers raise the Checked
- * notification themselves after each change. Arg1 and the selected count both walk the collection
- * in its current order.
+ * list. The item properties and Workspace raise PropertyChanged themselves when their value
+ * changes, so the bulk check helpers only assign Checked. Arg1 and the selected count both walk
+ * the collection in its current order; they are computed on each read and raise no notification
+ * of their own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,15 +25,63 @@
         public ObservableCollection<CheckedSequenceItem> m_sequence_filename = new ObservableCollection<CheckedSequenceItem>();
 
         /// <summary>
-        /// Setting Checked, Filename, Tooltip or Enabled raises no event by itself, so code that
-        /// changes them must call OnPropertyChanged with the property name.
+        /// Setting Checked, Filename, Tooltip or Enabled to a different value raises
+        /// PropertyChanged with the property name; assigning the current value raises nothing.
         /// </summary>
         public class CheckedSequenceItem : INotifyPropertyChanged
         {
-            public bool Checked { get; set; }
-            public string Filename { get; set; } = "";
-            public string Tooltip { get; set; } = "";
-            public bool Enabled { get; set; } = true;
+            private bool m_checked = false;
+            private string m_filename = "";
+            private string m_tooltip = "";
+            private bool m_enabled = true;
+
+            public bool Checked
+            {
+                get { return m_checked; }
+                set
+                {
+                    if (m_checked == value)
+                        return;
+                    m_checked = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public string Filename
+            {
+                get { return m_filename; }
+                set
+                {
+                    if (m_filename == value)
+                        return;
+                    m_filename = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public string Tooltip
+            {
+                get { return m_tooltip; }
+                set
+                {
+                    if (m_tooltip == value)
+                        return;
+                    m_tooltip = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public bool Enabled
+            {
+                get { return m_enabled; }
+                set
+                {
+                    if (m_enabled == value)
+                        return;
+                    m_enabled = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public CheckedSequenceItem()
             {
@@ -46,6 +95,8 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        private string m_workspace = "";
 
         public ModelViewStartSeqAcq()
         {
@@ -74,7 +125,17 @@
             }
         }
 
-        public string Workspace { get; set; }
+        public string Workspace
+        {
+            get { return m_workspace; }
+            set
+            {
+                if (m_workspace == value)
+                    return;
+                m_workspace = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Counts the same items that Arg1 includes, so it equals Arg1.Count.
@@ -99,9 +160,6 @@
             {
                 // Disabled items end up unchecked, even if they were checked before.
                 a_seq.Checked = a_seq.Enabled;
-                // Needed because the Checked setter raises nothing; without it, bound checkboxes
-                // would not refresh.
-                a_seq.OnPropertyChanged("Checked");
             }                
         }
 
@@ -110,7 +168,6 @@
             foreach (CheckedSequenceItem a_seq in m_sequence_filename)
             {
                 a_seq.Checked = false;
-                a_seq.OnPropertyChanged("Checked");
             }                
         }
 
